An object placed on the terrain by longitude and latitude can be put in an exact spot, but there is no way to say which way it should face. Its direction is whatever the transform already has, so a building or sign must be turned by hand, relative to world axes and not to the map.

Please let users optionally give a compass heading in degrees, clockwise from the terrain's north, that holds on sloping ground too. In reverse lookup the heading should be read from the object instead. With the option off, placement must behave as it does today.

The placement code ends by rebuilding the rotation from two vectors. One is the up vector chosen just before, and the other is the object's own local Z axis, taken from column 2 of `localToWorldMatrix`. Position therefore comes from map data, while facing comes only from the state the transform already has. An unrotated object has forward (0, 0, 1) and gets that same vector passed back in, so it keeps facing that way whatever longitude and latitude are entered. Nothing among the inspector fields beside `latitude`, `longitude` and `terrainUV` can change that.

The natural reference for a heading is the terrain itself. The class comment says latitude runs along the terrain's local Z and longitude along its local X, so north is local Z, east is local X, and a clockwise heading becomes (sin, 0, cos) in terrain space. I turn that into world space with `TransformDirection` and not with a point or vector transform, because a non-uniformly scaled terrain would otherwise skew the angle. On an unrotated terrain, heading 90 gives (1, 0, 0), where the present line still passes the object's old forward. On a terrain yawed by 30 degrees, the same 90 follows the map's east and not the world's.

I could have exposed a plain world yaw, which is shorter, but that is what the transform already offers, and it goes wrong as soon as the terrain is rotated. Writing the heading into the transform once, for instance from a button, does not fit either: the header says placement repeats every frame while `alwaysUpdate` is set, so a declared heading should be reapplied in the same pass as the position.

Slopes need care. The up vector can be a surface normal, and `LookRotationUpPriority`, going by its name, probably keeps up exact and bends forward to fit. If it projects forward onto the ground plane, the compass direction shifts. With a normal of (0.6, 0.8, 0) and heading 45, the level direction is about (0.707, 0, 0.707), and projecting it leaves roughly (0.45, -0.34, 0.71), which reads as about 33 degrees. So I first move the direction vertically until it lies in the ground plane: here y becomes about -0.53 while x and z stay equal, and the bearing remains 45. The vector is then already perpendicular to up, so the helper should have nothing left to bend.

That vertical shift divides by `up.y`, so I apply it only when `up.y` is above 0.01. For a nearly vertical or downward-facing normal the level direction goes through as it is, and the helper decides. The shift uses world up, so it assumes a terrain that is level apart from yaw, which is how a flat map would normally be set up; on a tilted terrain the bearing is only approximate.

Reverse lookup is the mirror case. There the object is the source, so its forward goes into terrain space and `Atan2` of x and z gives the angle, wrapped to 0 to 360. An object facing (-1, 0, 0) on an unrotated terrain gives -90, stored as 270. An object looking almost straight up or down has no meaningful bearing, so the last heading stays. Since the header says `Start` places the object once, the forward path must not apply a stored heading in reverse mode, or it would overwrite the very facing that is about to be read. Hence the extra check on `reverseLookup`.

Compatibility is simple. The option defaults to off, and then forward is the same normalized column as now and reverse lookup leaves the heading alone. `TerrainSurfaceType` reads `terrainUV` from this component, and that value is computed without any regard to heading.

Tests should pin headings 0, 90 and 270 on an unrotated and a yawed terrain, the bearing of the resulting forward on a slope with the normal used as up, and a round trip in which a heading is applied and then read back through reverse lookup. One more should check that an arbitrary rotation comes out as before with the option off, and another that a vertical forward leaves the stored heading untouched.

@@ -4,7 +4,9 @@
  * linearly along the terrain's local X from longLeft to longRight, and latitude along local Z from
  * latBottom to latTop. The terrain transform then turns that local point into world space. Start
  * caches the transform and places the object once, and Update repeats this every frame while
- * alwaysUpdate is set, in edit mode too.
+ * alwaysUpdate is set, in edit mode too. With useHeading the object also faces a compass heading,
+ * clockwise from the terrain's north (local Z); with reverseLookup as well, the heading is read
+ * from the way the object faces instead.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	[Range(-180, 180)]
 	public float longitude = 86.92383f;
 	public Vector2 terrainUV=new Vector2(0.5f,0.5f);
+	public bool useHeading=false;
+	// Degrees clockwise from the terrain's north: 90 is east, 180 south, 270 west.
+	[Range(0, 360)]
+	public float heading = 0;
 	float prevLat=-1,prevLong=-1;
 	Vector2 prevTerrainUV=Vector2.one*-1;
 
@@ -81,6 +87,24 @@
 		
 	}
 	
+	//get world direction from a compass heading in degrees
+	Vector3 HeadingToDirection(float degrees)
+	{
+		float rad = degrees * Mathf.Deg2Rad;
+		Vector3 localDir = new Vector3 (Mathf.Sin (rad), 0, Mathf.Cos (rad));
+		return terrainTransform!=null ? terrainTransform.TransformDirection (localDir) : localDir;
+	}
+
+	//set the compass heading from a world direction
+	void SetHeadingFromDirection(Vector3 direction)
+	{
+		Vector3 localDir = terrainTransform!=null ? terrainTransform.InverseTransformDirection (direction) : direction;
+		// A direction pointing almost straight up or down has no heading, so the last one is kept.
+		if (new Vector2 (localDir.x, localDir.z).sqrMagnitude < 0.0001f)
+			return;
+		heading = Mathf.Repeat (Mathf.Atan2 (localDir.x, localDir.z) * Mathf.Rad2Deg, 360);
+	}
+
 	public void CalculatePostionAndOrientation()
 	{
 		// Syncing first lets scanPos follow whichever of UV or longitude/latitude sourceUV marks
@@ -111,9 +135,20 @@
 			transform.position=scanPos;
 		}
 		
-		// Rebuilds the rotation from the object's current local Z axis as forward and the chosen
-		// up vector.
-		transform.rotation = Utils.LookRotationUpPriority(transform.localToWorldMatrix.GetColumn(2).normalized,up);
+		// Rebuilds the rotation from the chosen up vector and a forward vector: the object's
+		// current local Z axis, or the heading if one is used. In reverse lookup the object's
+		// own facing is the source, so the heading is not applied.
+		Vector3 forward = transform.localToWorldMatrix.GetColumn(2).normalized;
+		if(useHeading && !reverseLookup)
+		{
+			forward = HeadingToDirection (heading);
+			// Moves the direction only vertically into the ground plane, so a slope does not
+			// turn the object off its heading.
+			if(up.y > 0.01f)
+				forward.y -= Vector3.Dot (forward, up) / up.y;
+			forward.Normalize ();
+		}
+		transform.rotation = Utils.LookRotationUpPriority(forward,up);
 	}
 	void SyncLatLongUV()
 	{
@@ -130,6 +165,8 @@
 		// nearest border longitude/latitude.
 		terrainUV.Set (Mathf.Clamp01 (terrainUV.x), Mathf.Clamp01 (terrainUV.y));
 		SetLongLatFromUV (terrainUV);
+		if(useHeading)
+			SetHeadingFromDirection (transform.forward);
 		RaycastHit? hit = Utils.RaycastWorld(transform.position, Vector3.down, 1000,1000000f);
 		Vector3 up = Vector3.up;
 		if(hit!=null)
